The mob snapshot test can pass with a reader that gets fields wrong. Every hand-built server record carries the same height, held item, burning byte, health and maximum health, and those values are compared only for the first mob. Attacking and Saddled are both on in one record and both off in the other, so a mix-up between them goes unnoticed. The test should show that each mob keeps its own values and that attacking, saddled, burning and NPC status are each read independently. The server's record layout and the existing checks must stay as they are.

WriteServerMob is the only source of mob bytes here that does not come from a client writer, so the value of the mob test depends on how varied those bytes are. At present they vary little. The caller picks the id, species, attacking, saddled, npc and generation, while the rest is fixed: 65f for the height, IronSword for the held item, a literal 1 for the byte after it, and 15 and 20 for health and maximum health.

The first weakness follows from that. Record 8 and record 9 are identical in all the fixed fields, and the assertion on the second mob looks only at Id, IsNpc and Attacking. A reader that filled the second mob's height or health from the first record would return 65f and 15 both times, and nothing in the test would object. Even comparing those fields for the second mob would not help while the two records hold the same numbers.

The second weakness is in the flags. The pig is written with attacking and saddled both true, the wayfarer with both false. If a reader took flag 11 for Attacking and flag 4 for Saddled, the pig would still read true and true, and the wayfarer false and false. The two flags always move together, so the test proves that both bytes are read but not which one is which.

The NPC byte has a similar blind spot. The summary puts the generation byte just before it. The pig has generation 0 and is no NPC, and the wayfarer has generation 7 and is one. A reader that took the generation byte as a boolean would get false for 0 and true for 7, which is exactly what the test expects. An NPC whose generation is 0 separates the two: the right byte gives true, the wrong one gives false.

Burning is checked only in its true state, because the helper never writes anything but 1 there. The first mob reads back as burning, and that value must come from this byte, since the helper sets none of the flags beyond 4 and 11. A reader that always reported Burning as true would satisfy the test today. So the helper has to be able to write 0 in that place.

I give the helper optional arguments for the height, held item, burning, health and maximum health, with today's constants as defaults. A call that passes none of them produces the same bytes as before, which matters for the trailing-byte check that writes a cow with positional arguments. A default of true for burning looks slightly odd, but it is what the record carries now, and the first mob's assertion relies on it. Making the arguments required would force that cow call to spell out values it has no interest in, and a second helper would duplicate a layout that should be written down once.

The field widths must not move. Health and maximum health are int literals today, so their parameters are int; the height is a float; the held item still goes through the ushort cast; and burning is written as a single byte. The summary's figure of 47 bytes for every mob therefore remains correct, and I add a remark there that the options change values only. The comment on health also needs a small correction, because 15 and 20 become defaults.

In the existing test the wayfarer now gets 71.5f, IronAxe, not burning, and 8 of 10 health. With those inputs a reader that repeats the first record returns 65f where 71.5f is expected, and the comparison fails. I keep the present assertion on the second mob and add one beside it for species, height, held item, burning, both health values and Saddled. The height 71.5f is exactly representable as a float, so exact comparison is safe.

For the flags I prefer a theory with one raised value per case over more records in the same snapshot, because a failure then names the combination that broke. Four cases raise attacking, saddled, burning and NPC in turn, and a fifth raises none. Take the attacking case: the record has 1 at flag 4 and 0 at flag 11, so a reader with the two swapped yields false and true instead of true and false. The generation is 0 in every case, which closes the gap around the NPC byte. Drawing is expected to stay false throughout, as it already is for the pig.

Some things stay uncovered on purpose. The first and third position floats and the yaw keep their constants, and the remaining flag bytes stay 0, because nothing here says which of them stands for Drawing, and guessing a position would make the test assert an invention. The opening description of the file mentions the helper, so it should also say that records can differ and that flags are tried singly.

@@ -4,8 +4,9 @@
  * bytes check that readers accept the shorter welcome of an old server. They also check that
  * readers throw InvalidDataException on counts, trailing bytes, URLs and names they refuse.
  * WriteServerMob lays out mob records the way the server does, so MobSnapshotCodec is checked
- * against bytes that no client writer produced. The cinema test first derives screen and room
- * geometry from a block selection, then round-trips it.
+ * against bytes that no client writer produced. Its optional arguments let the records of one
+ * snapshot differ, and a theory raises the mob flags one at a time. The cinema test first derives
+ * screen and room geometry from a block selection, then round-trips it.
  */
 using Alritix;
 using Xunit;
@@ -138,17 +139,20 @@
 
     /// <summary>
     /// One record as NetServer.WriteMobSnapshot writes it: 13 flag bytes, then the generation
-    /// byte (an NPC's face) and the NPC byte, 47 bytes for every mob.
+    /// byte (an NPC's face) and the NPC byte, 47 bytes for every mob. The optional arguments
+    /// change values only; the width and order of the fields stay the server's.
     /// </summary>
-    static void WriteServerMob(BinaryWriter w, int id, MobSpecies species, bool attacking, bool saddled, bool npc, byte generation)
+    static void WriteServerMob(BinaryWriter w, int id, MobSpecies species, bool attacking, bool saddled, bool npc, byte generation,
+        float y = 65f, ItemType held = ItemType.IronSword, bool burning = true, int health = 15, int maxHealth = 20)
     {
         // Id, three position floats and yaw, 20 bytes; the test reads the second float back as Y.
-        w.Write(id); w.Write(1f); w.Write(65f); w.Write(-2f); w.Write(180f);
-        w.Write((ushort)ItemType.IronSword);
-        w.Write((byte)1);
+        w.Write(id); w.Write(1f); w.Write(y); w.Write(-2f); w.Write(180f);
+        w.Write((ushort)held);
+        // Read back as Burning.
+        w.Write((byte)(burning ? 1 : 0));
         w.Write((byte)species);
-        // Health and max health, read back as 15 and 20.
-        w.Write(15); w.Write(20);
+        // Health and max health, 15 and 20 unless the caller asks for other values.
+        w.Write(health); w.Write(maxHealth);
         // Flag 4 and flag 11 are the ones the test reads back as Attacking and Saddled; every
         // other flag byte is 0.
         for (int flag = 0; flag < 13; flag++)
@@ -166,14 +170,42 @@
             // byte.
             w.Write(2);
             WriteServerMob(w, 8, MobSpecies.Pig, attacking: true, saddled: true, npc: false, generation: 0);
-            WriteServerMob(w, 9, MobSpecies.Wayfarer, attacking: false, saddled: false, npc: true, generation: 7);
+            // Every optional value differs from the first record's, so a value carried over from
+            // one record to the next shows up.
+            WriteServerMob(w, 9, MobSpecies.Wayfarer, attacking: false, saddled: false, npc: true, generation: 7,
+                y: 71.5f, held: ItemType.IronAxe, burning: false, health: 8, maxHealth: 10);
         }));
         Assert.Equal((8, MobSpecies.Pig, 65f, ItemType.IronSword, true, 15, 20), (mobs[0].Id, mobs[0].Species, mobs[0].Y, mobs[0].Held, mobs[0].Burning, mobs[0].Health, mobs[0].MaxHealth));
         Assert.Equal((true, true, false, false), (mobs[0].Attacking, mobs[0].Saddled, mobs[0].Drawing, mobs[0].IsNpc));
         Assert.Equal((9, true, false), (mobs[1].Id, mobs[1].IsNpc, mobs[1].Attacking));
+        Assert.Equal((MobSpecies.Wayfarer, 71.5f, ItemType.IronAxe, false, 8, 10, false), (mobs[1].Species, mobs[1].Y, mobs[1].Held, mobs[1].Burning, mobs[1].Health, mobs[1].MaxHealth, mobs[1].Saddled));
         // One valid record followed by a single extra byte must be refused, so the reader checks
         // that nothing is left after the counted records.
         Assert.Throws<InvalidDataException>(() => MobSnapshotCodec.ReadList(Written(w => { w.Write(1); WriteServerMob(w, 1, MobSpecies.Cow, false, false, false, 0); w.Write((byte)0); })));
+    }
+
+    /// <summary>
+    /// At most one of the four values is raised per case, so a reader that takes one of them from
+    /// another's byte gives a different answer. The last case raises none.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, false, false, false)]
+    public void MobSnapshotKeepsEachFlagApart(bool attacking, bool saddled, bool burning, bool npc)
+    {
+        var mobs = MobSnapshotCodec.ReadList(Written(w =>
+        {
+            w.Write(1);
+            // The generation byte is 0 even for the NPC, so a reader that mistakes it for the NPC
+            // byte reports no NPC.
+            WriteServerMob(w, 5, npc ? MobSpecies.Wayfarer : MobSpecies.Pig, attacking, saddled, npc, generation: 0, burning: burning);
+        }));
+        Assert.Equal((attacking, saddled, burning, npc), (mobs[0].Attacking, mobs[0].Saddled, mobs[0].Burning, mobs[0].IsNpc));
+        // No case writes a flag for drawing.
+        Assert.False(mobs[0].Drawing);
     }
 
     [Fact]
